Discovery can return several candidates for one action served from different places, but candidates can only be compared on everything at once, including machine, broker, instances and timeout. Code choosing between hosts cannot ask whether two candidates offer the same action with the same messages and streaming mode. Provide that comparison on the candidate itself, leaving full equality, hashing and the wire format as they are.

The only comparison a candidate offers today is the typed Equals, which is one long && chain over all nine fields. It mixes two kinds of information. Application, action, input message, output message and the stream flag say what is being offered. Timeout, instances, broker and machine name say where and on what terms it is offered. For removing exact duplicates that is right, but it means the same action hosted on two machines simply compares as different, with no hint that one could stand in for the other. DiscoveryResponseMessage holds a list of these candidates, so choosing among hosts for one action is a natural thing to want from them.

I want a second, narrower question next to the existing one, so I add OffersSameAction over the first five fields. Loosening Equals itself is not an option: deduplication would then collapse candidates on different machines and lose real hosts, and GetHashCode would no longer match it. Leaving callers to compare the five fields themselves would work, but each would have to decide again which fields count, and forgetting the stream flag would be easy. Equals can start from the new method and go on with the remaining four fields, so the list of what makes up the offered action exists once.

The timeout is the debatable field. I leave it out because it reads as a term of a particular offer, probably set per host, and two hosts with different timeouts are still alternatives for the same call. The doc comment says so, since a caller that switches candidates has to take the timeout from the one it picks.

Take two candidates that agree on everything except MachineName, "web01" and "web02". Under the present chain Equals gives false, and that is all a caller learns. With the change Equals still gives false, because the machine name is compared after the shared part, while OffersSameAction gives true. If the two differ in IsStream instead, both methods give false. The order of comparison in Equals is the same as before, so a difference in an early field still ends the chain before the instance lists are walked.

The new method does its own null check and returns false for a null argument. Two candidates whose references are all unset, with the same stream flag, count as offering the same action, in line with how the static Equals treats two nulls. The answer also depends on the reference message types comparing by value, which they probably do, as full equality relies on it already. It is a plain method with no ProtoMember attribute, so it adds nothing to the contract. A test should pin a match across differing timeout, instances, broker and machine name, a mismatch for each of the five fields in turn, the null argument, and Equals still returning false when only the machine name differs.

@@ -4,7 +4,9 @@
  * broker and a machine name. Six fields are marked required, and the last two are optional with
  * defaults. Equals checks all nine fields and compares the Instances list by content rather than
  * by reference. GetHashCode folds the same nine values in the same order, so candidates can be
- * deduplicated in hash-based collections.
+ * deduplicated in hash-based collections. OffersSameAction is the narrower comparison: it looks
+ * only at what is offered (application, action, both messages and the stream flag) and ignores
+ * where and on what terms, so candidates on different hosts can be recognised as alternatives.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -113,7 +115,26 @@
 			if (ReferenceEquals(this, other)) return true;
 			// List<int>.Equals compares only references, so Instances goes through
 			// SequentialCompare instead. The && chain stops at the first field that differs.
-			return Equals(other._Application, _Application) && Equals(other._Action, _Action) && Equals(other._InputMessage, _InputMessage) && Equals(other._OutputMessage, _OutputMessage) && other._IsStream == _IsStream && other._TimeoutMs == _TimeoutMs && DB.ProtoBuf.Common.SequenceEqualHelper.SequentialCompare(other._Instances, _Instances) && Equals(other._Broker, _Broker) && Equals(other._MachineName, _MachineName);
+			return OffersSameAction(other) && other._TimeoutMs == _TimeoutMs && DB.ProtoBuf.Common.SequenceEqualHelper.SequentialCompare(other._Instances, _Instances) && Equals(other._Broker, _Broker) && Equals(other._MachineName, _MachineName);
+		}
+
+		/// <summary>
+		/// True when both candidates offer the same action of the same application, with the same
+		/// input and output messages and the same stream flag. TimeoutMs, Instances, Broker and
+		/// MachineName are ignored, so a match may live on another host and have another timeout;
+		/// a caller that switches candidates must take those values from the one it picks.
+		/// </summary>
+		/// <param name="other">The candidate to compare with; null never matches.</param>
+		public bool OffersSameAction(DiscoveryCandidateMessage other)
+		{
+			if (other == null) return false;
+			if (ReferenceEquals(this, other)) return true;
+			// Equals builds on this method, so a field compared here also counts for full equality.
+			return Equals(other._Application, _Application)
+				&& Equals(other._Action, _Action)
+				&& Equals(other._InputMessage, _InputMessage)
+				&& Equals(other._OutputMessage, _OutputMessage)
+				&& other._IsStream == _IsStream;
 		}
 
 		public override int GetHashCode()
